When this inspect operation fails or keeps polling, the log says almost nothing useful. A failed lookup of the local file logs a fixed message that means "already downloaded". That is the opposite of what happened, and it gives no file name, hash or error text. A successful find logs nothing. An operation that is waiting for a download that never comes just polls silently forever. The log should name the file and hash and give the real error. It should also note when the file is found on disk, and report once each time the polling state changes.

Today `Update` makes two lookups against `ResourceDownloader.Instance`. It first asks `GetDownloadedFile` for the file under `m_FileName` and `m_FileHash`, and then asks `GetDownloadOperation` for a download already running under that name. Only one branch logs anything. When the first lookup reports an error through its out parameter, the operation marks itself done and calls `Debug.LogError("已经下载")`. That text means "already downloaded", which is wrong: the branch runs because the lookup failed. The message also leaves out the file name, the hash and the error string that `m_Error` holds. Anyone reading the log sees a red line that contradicts itself and cannot tell which asset it is about.

The other outcomes are silent. When the file is on disk, the operation sets progress to 1 and records `assetFileItem.size`, with no trace of how long that took or what size was found. When a download is running, progress and size are copied across on every poll, but nothing records that the operation is now tied to that download. The worst case is when neither holds. The comment above `return true` says progress and size just keep their last values, and the caller keeps polling. If a download was running and then disappeared without leaving a file, the operation looks stuck at some partial progress and nothing in the log explains why.

So I want the log to tell the story of one inspect operation. It should name the asset, give the real cause of failure, and mark the moment polling ends. It should also note each change between "following a running download" and "nothing on disk, nothing downloading". It must do this without writing a line on every frame, because `Update` is polled until done.

I add a poll counter, `m_UpdateCount`, which goes up at the top of `Update`. Both terminal messages can then say how many polls it took. That is the nearest thing to a duration this class can measure without pulling in timing. A small `Describe` helper builds a fixed prefix from the file name and hash, so every message from this class has the same format and can be searched for.

The error branch keeps `Debug.LogError` as its severity, since a failed lookup really is an error. The text becomes the prefix, the poll count and `m_Error`. The found-on-disk branch gets a plain `Debug.Log` with the poll count and the size it just stored. Both branches still set `m_IsDone` and return false exactly as before. The only thing a caller would notice is the changed log text.

For the non-terminal path I add `ReportPollingState`, called with whether `GetDownloadOperation` returned anything. It logs only when that state changes. Two fields hold the last reported state: `m_StateReported`, which says whether anything has been reported yet, and `m_LastSawDownload`. The helper writes one of three messages. The first is an info line when the operation starts following a running download, with the progress and size just copied. The second is a warning when a download it was following is gone but the file still is not on disk. That is the stuck case, and the message repeats the frozen progress and size. The third is an info line on the first poll when there is neither a file nor a download. It is only info, because a caller may well start the download a frame later. I call the helper after the progress copy, so the logged values are the fresh ones. I also extend the comment above `return true` to say that these changes are logged once each.

I thought about logging progress on every poll while following a download. That would flood the console at frame rate, and the running download operation is the better place to report its own progress. Logging only on changes gives one line per meaningful event. I also thought about turning the first-poll "nothing yet" case into a warning, and rejected it for the reason above.

Some edge cases. If the operation starts while a download is already running, the first report is the "following" line and nothing else until that changes. If a download stops and then a new one starts under the same name, the log shows following, gone, then following again, which is exactly what happened. Once `Update` returns false, the caller should stop polling because `IsDone` is true. If it keeps calling anyway, the counter keeps counting and the terminal message repeats; this is harmless and matches the current behaviour, which already repeats the lookup. The numbers use `F2` for progress, and the size prints as the raw `long`.

Take a file "ui.bundle" with hash "abc" whose lookup yields the error "manifest missing" on the first poll. Today the log shows only "已经下载". Afterwards it shows "[AssetFileDownloadInspect] ui.bundle (abc) lookup of downloaded file failed after 1 update(s): manifest missing". Now take the same file with no error. On poll 1 a download is running at 0.40 with size 2048, and on poll 3 that download is gone with no file on disk. Today the log is empty throughout. Afterwards there is one info line on poll 1 ("following running download, progress 0.40, size 2048"), nothing on poll 2, and one warning on poll 3 ("running download is gone but file is not on disk; progress stays at 0.40, size 2048"), assuming progress held at 0.40 on poll 2. The return values stay true, true, true in both versions.

A test should pin down four things: the return values and `IsDone` are unchanged on all three paths, the error message contains `m_Error`, a run of polls in the same state logs once, and a change of state logs exactly one more line.

@@ -18,6 +18,11 @@
 
         private string m_FileName;
         private string m_FileHash;
+
+        // Diagnostics: number of Update calls and the last reported polling state.
+        private int m_UpdateCount;
+        private bool m_StateReported;
+        private bool m_LastSawDownload;
 
         public AssetFileDownloadInspectOperation(string fileName, string fileHash)
         {
@@ -46,6 +51,7 @@
 
         public override bool Update()
         {
+            m_UpdateCount++;
             ResourceDownloader downloader = ResourceDownloader.Instance;
 
             //检查是否已经下载到本地
@@ -53,7 +59,7 @@
             if (!string.IsNullOrEmpty(m_Error))
             {
                 m_IsDone = true;
-                Debug.LogError("已经下载");
+                Debug.LogErrorFormat("{0} lookup of downloaded file failed after {1} update(s): {2}", Describe(), m_UpdateCount, m_Error);
                 return false;
             }
 
@@ -62,6 +68,7 @@
                 m_Progress = 1.0f;
                 m_DownloadSize = assetFileItem.size;
                 m_IsDone = true;
+                Debug.LogFormat("{0} found on disk after {1} update(s), size {2}", Describe(), m_UpdateCount, m_DownloadSize);
                 return false;
             }
 
@@ -73,8 +80,10 @@
                 m_DownloadSize = downloadOperation.DownloadSize;
             }
 
+            ReportPollingState(downloadOperation != null);
+
             // Returning true keeps the caller polling. With no local file and no running download,
-            // progress and size keep their last values.
+            // progress and size keep their last values. Changes between these states are logged once each.
             return true;
         }
 
@@ -87,5 +96,34 @@
 
             return m_IsDone;
         }
+
+        private void ReportPollingState(bool sawDownload)
+        {
+            if (m_StateReported && m_LastSawDownload == sawDownload)
+            {
+                return;
+            }
+
+            if (sawDownload)
+            {
+                Debug.LogFormat("{0} following running download, progress {1:F2}, size {2}", Describe(), m_Progress, m_DownloadSize);
+            }
+            else if (m_StateReported)
+            {
+                Debug.LogWarningFormat("{0} running download is gone but file is not on disk; progress stays at {1:F2}, size {2}", Describe(), m_Progress, m_DownloadSize);
+            }
+            else
+            {
+                Debug.LogFormat("{0} not on disk and no download running; still polling", Describe());
+            }
+
+            m_StateReported = true;
+            m_LastSawDownload = sawDownload;
+        }
+
+        private string Describe()
+        {
+            return string.Format("[AssetFileDownloadInspect] {0} ({1})", m_FileName, m_FileHash);
+        }
     }
 }
